Saving is not crash-safe. Every save truncates the one save file first and then serializes into it. If serialization fails or the game is stopped partway through, the only copy of the player's progress is left cut short. The next start then throws while loading and the game cannot get past loading. Saving should only replace the old file once the new data has been written completely. The save it replaces should be kept, and loading should fall back to it when the save file cannot be read. Then one bad save never costs the player their game.

Right now `Save` opens the save with `File.Create(Application.persistentDataPath + "\\papertribe")` and serializes `GameManager.data` straight into it. `File.Create` truncates the file the moment it opens. From then until `bf.Serialize` returns and the `using` block closes the stream, the disk holds neither the old save nor a complete new one. Anything that goes wrong in that window leaves a partial file behind. That could be a non-serializable object somewhere in the data graph, a full disk, or the process being killed on a mobile device. The doc comment even calls the truncation out as the reason the file is overwritten, so nothing here guards against that window.

`Load` then makes the damage permanent. It checks only `File.Exists` on that path and, when the file is there, casts the result of `bf.Deserialize`. Its own comment says a file that does not deserialize to a `PlayerData` throws. `MainPage` assigns `GameManager.data = Util.Load("")` on start. A cut-short file therefore means the player can never get back into the game: `CheckSave` still reports a save and `Load` throws every time. Save is also called from `GameManager` during play and from `SystemPanel`, so there are many chances for an interrupted write.

The standard cure is to write the new save somewhere else and swap it in only once it is complete. I will serialize into a temporary file next to the save, the same name with `.tmp` appended. I will flush it with `Flush(true)` so the bytes reach the disk before the stream closes. Only then will I put it in place. If the save file already exists, I use `File.Replace(TempPath, SavePath, BackupPath)`. That renames within one directory and keeps the replaced file under the backup name, `.bak` appended. If no save exists yet, which is the very first save after `LoadNew`, there is nothing to replace and a `File.Move` is enough.

I considered a hand-rolled rotation instead: delete the old backup, move the save to the backup, move the temporary file to the save. It is portable, but it opens its own window in which the save file does not exist at all. Covering that window would force `CheckSave` and `Load` to treat a lone backup as a save. That in turn would change what they report whenever something deletes just the main file. Code that cleans up the save between test runs probably does exactly that, and then the fresh-start case would stop being fresh. `File.Replace` keeps the main file present throughout, so `CheckSave` can keep its plain meaning.

The location must not move. The string `Application.persistentDataPath + "\\papertribe"` is repeated in `Save`, `Load` and `CheckSave`. On non-Windows platforms the backslash is not a separator, so the file lands beside the data folder rather than inside it. Tidying that up with `Path.Combine` would be tempting, but existing players' saves sit at the current spot and would silently vanish. So I keep the exact expression. I do put it in one `SavePath` property so the three helpers and the two new companion paths cannot drift apart. `CheckSave` switches to that property with the same result it gives today.

A serialization failure should still surface to the caller as it does now. The difference is that the real save is untouched. I wrap the write to the temporary file in a try/catch that deletes the half-written temporary file and rethrows. A stale `.tmp` left by a killed process does no harm either, since the next `File.Create` truncates it.

On the loading side, I pull the deserialize step into a small `ReadSave(path)` helper so the main file and the backup are read the same way. `Load` tries the main file first. If that throws a `SerializationException`, which is what a truncated stream produces, or an `InvalidCastException`, which is what a stream holding something other than a `PlayerData` produces, and a backup exists, it logs a warning and reads the backup instead. That needs `System.Runtime.Serialization` in the usings, and the `catch … when` filter matches the C# level the file already uses with its interpolated strings.

I deliberately do not catch everything. A sharing violation or a permissions error is not a damaged save. Quietly loading older progress in that case would hide a real problem, so those exceptions keep propagating exactly as before. If there is no backup, I rethrow the original exception with a bare `throw`. That way a damaged file from before this change behaves the same as it does now, instead of being swapped silently for a new game. If the backup itself is unreadable, its exception surfaces; there is nothing better to offer at that point. The comment inside `Load` about throwing stays true for the main read, and I extend the doc comment to describe the fallback.

Falling back to `LoadNew` on a damaged file was the other option the code suggests. It would wipe the player's progress without a word, and a new save written right afterwards would make the loss permanent. Loading the previous save costs at most one save's worth of progress, which is the better trade.

Walking through a first launch: no file exists, so `Load` returns `LoadNew()` as before. When `MainPage.Init` then calls `Save`, the temporary file is written completely and moved to `papertribe`. There is no backup yet, and `CheckSave` now returns true, the same as today. The second `Save` writes a new temporary file, and `File.Replace` puts it in place while the first save becomes `papertribe.bak`.

Now take the failing case. Suppose serialization throws halfway through. Today `papertribe` is left as a truncated stream, and the next `Load` throws a `SerializationException` from `bf.Deserialize`. With the new lines, only `papertribe.tmp` is touched and then deleted. The exception still reaches the caller, but `papertribe` still holds the previous complete save, and the next `Load` returns it normally.

There is one knock-on effect. After a fallback load, `MainPage.Init` saves again, and `File.Replace` moves the damaged main file into the backup slot. That is acceptable, because the freshly written main file is complete and becomes the one to trust. The older good backup is lost, but the data it held is now the current save.

Nothing else outside the save helpers needs to change. The signatures of `Save`, `Load(string)` and `CheckSave()` stay the same. The fresh-game path is untouched, and the serialized format is the same `BinaryFormatter` output of `GameManager.data`, so existing files load unchanged. The header comment at the top of the file describes Save as writing directly to a single file. I rewrite it to describe the temporary-file write, the kept backup and the fallback in `Load`.

Tests should pin down several things. A fresh start still reports no save and gives a new game. After two saves, a backup exists, and the main file deserializes to the latest data. If the main file's bytes are overwritten with garbage, `Load` returns the data from the previous save rather than throwing. With garbage in the main file and no backup, `Load` still throws as it does today. Finally, a serialization failure leaves the previous main file byte for byte unchanged and leaves no temporary file behind. Test cleanup that deletes only the main file should probably also remove `.bak`, so one test's backup never feeds another test's fallback.

@@ -1,13 +1,17 @@
 /*
  * Holds shared helpers for save files, number display, message records, and turning config or
- * attribute data into game data and rewards. Save writes GameManager.data with BinaryFormatter to
- * a single file under the persistent data path, and Load and CheckSave use that same path. When no
- * file exists, Load builds a fresh game through LoadNew, which takes the starting hero, enemy and
- * seven buildings from ConfigData. The reward helpers hand their totals to GameManager.SetReward.
+ * attribute data into game data and rewards. Save serializes GameManager.data with BinaryFormatter
+ * into a temporary file next to the save and only then swaps it in, keeping the previous save as a
+ * backup, so a failed or interrupted save never leaves a cut-short file behind. Load and CheckSave
+ * use the same path, and Load falls back to the backup when the save file cannot be deserialized.
+ * When no file exists, Load builds a fresh game through LoadNew, which takes the starting hero,
+ * enemy and seven buildings from ConfigData. The reward helpers hand their totals to
+ * GameManager.SetReward.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -62,18 +66,48 @@
         return data;
     }
 
-    /// <summary>
-    /// Overwrites the save file each time, because File.Create truncates any earlier content.
+    // The save file keeps the location that earlier saves were written to. Save writes the new
+    // data into TempPath first and keeps the replaced save under BackupPath.
+    static string SavePath { get { return Application.persistentDataPath + "\\papertribe"; } }
+    static string TempPath { get { return SavePath + ".tmp"; } }
+    static string BackupPath { get { return SavePath + ".bak"; } }
+
+    /// <summary>
+    /// Serializes into a temporary file and swaps it in only after it is complete, so an error or
+    /// a stop during serialization leaves the previous save intact. The replaced save is kept as a
+    /// backup that Load can fall back on.
     /// </summary>
     public static void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(Application.persistentDataPath + "\\papertribe"))
-        {
-            bf.Serialize(file, GameManager.data);
-        }
-
-        if (File.Exists(Application.persistentDataPath + "\\papertribe")) { Debug.Log("save ok ");}
+        try
+        {
+            using (FileStream file = File.Create(TempPath))
+            {
+                bf.Serialize(file, GameManager.data);
+                file.Flush(true);
+            }
+        }
+        catch (Exception)
+        {
+            // A half-written temporary file is useless; the real save has not been touched.
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(SavePath))
+        {
+            File.Replace(TempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, SavePath);
+        }
+
+        if (File.Exists(SavePath)) { Debug.Log("save ok ");}
     }
 
     /// <summary>
@@ -161,19 +195,29 @@
     }
 
     /// <summary>
-    /// Deserializes the save file when one exists. Otherwise it returns a new game from LoadNew
-    /// without writing it; MainPage.Init calls Save afterwards.
+    /// Deserializes the save file when one exists. If that file is damaged and does not deserialize
+    /// to a PlayerData, the backup kept by the previous Save is loaded instead; without a backup the
+    /// original exception is thrown, and a damaged backup throws its own. Otherwise it returns a new
+    /// game from LoadNew without writing it; MainPage.Init calls Save afterwards.
     /// </summary>
     public static PlayerData Load(string name)
     {
-        if (File.Exists(Application.persistentDataPath + "\\papertribe"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
+        if (File.Exists(SavePath))
+        {
             PlayerData output;
-            using (FileStream file = File.Open(Application.persistentDataPath + "\\papertribe", FileMode.Open))
+            try
             {
                 // A file that does not deserialize to a PlayerData throws here.
-                output = (PlayerData)bf.Deserialize(file);
+                output = ReadSave(SavePath);
+            }
+            catch (Exception e) when (e is SerializationException || e is InvalidCastException)
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+                Debug.LogWarning("save damaged, load backup");
+                output = ReadSave(BackupPath);
             }
             Debug.Log("load ok");
             return output;
@@ -184,12 +228,21 @@
         }
     }
 
+    static PlayerData ReadSave(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return (PlayerData)bf.Deserialize(file);
+        }
+    }
+
     /// <summary>
     /// Returns true when the save file exists at the path that Save and Load use.
     /// </summary>
     public static bool CheckSave()
     {
-        if (File.Exists(Application.persistentDataPath + "\\papertribe"))
+        if (File.Exists(SavePath))
         {
             return true;
         }
